When a review is bound to a document or version package file, the resolved content is not applied to the review details reliably. A file without sections ends in a swallowed null reference, so its version result is lost. A failure while flattening leaves a half-filled view and hands back unflattened root sections as if they were the finished list. Both kinds of bound file should behave the same way: an empty file still delivers its version result, and a failed conversion yields no sections and leaves the review details as they were. Successful and deleted-file outcomes must stay unchanged.

The two bound-file methods, one for version packages and one for documents, each carry their own copy of the same sequence. They look at WaStatusCode, clear LinkComponentData for a deleted file, and otherwise deserialize VersionContent, build the hierarchy view from the first section, flatten that section, serialize the result again and store it on reviewDetails. The only real difference between the copies is the repository call that does the flattening. Any weakness in the sequence therefore exists twice.

The first weakness is the empty file. reviewDetails.SmartDocsViewInfo is created only inside the branch that requires a non-null collection with Count above zero. The last statement of the sequence, which writes VersionManagementResult through reviewDetails.SmartDocsViewInfo, runs regardless of that branch. If nothing has put a view info there earlier, that statement dereferences null.

Take a file whose VersionContent deserializes to a result with zero sections, and a reviewDetails whose SmartDocsViewInfo is null. Under the present lines the branch is skipped, the result is serialized back, and the assignment throws a NullReferenceException. The surrounding catch logs it and the method returns the empty collection. The caller sees an ordinary empty list, but the version result has vanished, and the log holds an error for what is a legitimate file state.

The second weakness is ordering. The local smartDocsSectionCollection is assigned the hierarchical sections first and replaced by the flat ones later, while reviewDetails receives a new SmartDocsViewInfo between those two steps. An exception in the flattening call lands in the catch with both variables in an intermediate state, and the method then returns whatever the local holds at that moment.

Take a file with one root section that has two children, and suppose the flattening call throws. Today the method returns a collection with Count 1, the unflattened root, and reviewDetails has a hierarchy but no VersionManagementResult from this file. A consumer has no means of telling that single entry from a correct flat list of one section. With the new behaviour the same input returns null and SmartDocsViewInfo keeps the value it had before the call.

I want one private method that applies a resolved VersionManagementResult and is used by both paths. It does every conversion on local variables and touches reviewDetails.SmartDocsViewInfo only at the end, when nothing that can reasonably fail remains. That ordering is the actual fix for the half-filled view; sharing the method keeps the two kinds of file from drifting apart again.

A smaller alternative is a null check before the final assignment in each copy. That settles the empty file but leaves the early publication and the leaking hierarchical collection in place, and it needs doing twice. Another option is to reset the local and the view info in each catch. That means remembering the earlier view info in order to restore it, which is more fragile than simply not publishing early.

The flattening step goes in as a delegate that takes the section collection and returns the flat one. Each caller passes a lambda that hands element zero, tzoffset and true to its own repository, exactly the arguments used now. Taking the whole collection rather than a single section keeps the signature to types these methods already name. Func comes from System, which a file using Tuple and Exception already imports.

For the empty case I do not always create a fresh view info. If reviewDetails already carries one, the present lines attach the version result to that object and keep its hierarchy, and this has to stay so. The shared method therefore reuses the existing instance and only creates one when there is none. When sections exist, it always starts from a new SmartDocsViewInfo, as today.

The deleted file keeps its meaning. When the status is LinkedFileIsDeleted, LinkComponentData on the in-memory meta info becomes an empty string and null comes back, without any attempt to read VersionContent. For documents this matters, because GetSmartDocsSections relies on the cleared link data to fall through to rebuilding from the review's items. The shared method does not save that change; persistence remains a matter for the caller.

Exceptions still travel to the catch in each bound-file method, where they are logged and swallowed as before. I deliberately add no second catch in the shared method, since that would split the error handling over two levels. Because the local is assigned only from a completed call, it is still null whenever the catch is reached. The comments in both catches speak of whatever was assigned so far, or of a partially assigned collection, so they have to be corrected.

There is one consequence to be aware of on the document path. Returning null instead of a stray root means that GetSmartDocsSections can now regard the bound path as having yielded nothing, and an indirectly bound review then probably rebuilds from its items. I think that is right, since a bad lookup or unreadable content already gives null there. The comment above that call needs to name failure as a reason for null, and the file header should state the whole-or-nothing rule.

Callers need no adjustment. The review views call GetSmartDocsSections with the same arguments, and neither that signature nor those of the bound-file methods move. What they can notice is a SmartDocsViewInfo that is present for an empty file, holding a version result and no hierarchy set by this path. Whether every client copes with a missing hierarchy still has to be checked, although the present code evidently means to store the version result in that situation.

Tests should pin four outcomes for each kind of file. A file with sections gives the flat list, a hierarchy from the first root, and a VersionContent holding that same flat list. An empty file gives an empty collection together with its version result, both with and without an earlier view info. A throwing flattening call gives null and leaves the earlier SmartDocsViewInfo instance in place. A deleted file gives null, empty link data and an untouched view info.

@@ -4,7 +4,8 @@
  * reviewer responses. Sections come either from a file bound through the JSON in
  * reviewMetaInfo.LinkComponentData or from SmartDocsMetaInfos rebuilt from the review's work items
  * and their links, which are then persisted. Both paths share mPersistenceServer and write into
- * reviewDetails.SmartDocsViewInfo. The bound-file helpers may clear LinkComponentData in memory,
+ * reviewDetails.SmartDocsViewInfo. A bound file is applied to reviewDetails as a whole or not at
+ * all, by one method for both kinds. The bound-file helpers may clear LinkComponentData in memory,
  * and GetSmartDocsSections checks it again afterwards so that a cleared link leads to a rebuild.
  * The meta info property is chosen by the same configured-field rule when saving and when reading
  * responses.
@@ -76,8 +77,9 @@
                 else
                 {
                     // Bound-file path. It returns null when the link data is empty, names another
-                    // component, or is not a FileBind operation. It also clears LinkComponentData
-                    // when the linked file is deleted, which makes the following check true.
+                    // component, is not a FileBind operation, or when resolving or converting the
+                    // bound content fails. It also clears LinkComponentData when the linked file
+                    // is deleted, which makes the following check true.
                     smartDocsSectionCollection = GetSmartDocsSectionsForReviewFromLinkComponentData(requeServerElement, reviewMetaInfo, smartDocsRepository, reviewDetails, smartdocsMetaFile, tzoffset);
                 }
                 // A directly bound review that still carries link data never rebuilds here, even
@@ -285,6 +287,54 @@
         }
 
         /// <summary>
+        /// Converts the resolved content of a binded file into flat sections and sets it on the review details.
+        /// The review details are changed only after every conversion has succeeded.
+        /// </summary>
+        /// <param name="versionManagementResult"></param>
+        /// <param name="reviewMetaInfo"></param>
+        /// <param name="reviewDetails"></param>
+        /// <param name="flattenFirstRoot">flattens the first root of the given hierarchical sections</param>
+        /// <returns>The flat sections, or null when the linked file is deleted</returns>
+        private SmartDocsSectionCollection ApplyBindedFileResult(VersionManagementResult versionManagementResult, ReviewMetaInfo reviewMetaInfo, ReviewDetails reviewDetails,
+                                                                 Func<SmartDocsSectionCollection, SmartDocsSectionCollection> flattenFirstRoot)
+        {
+            // For a deleted linked file the link data is cleared only on the in-memory meta info;
+            // saving that change is left to the caller.
+            if (versionManagementResult.WaStatusCode == WAStatusCode.LinkedFileIsDeleted)
+            {
+                reviewMetaInfo.LinkComponentData = string.Empty;
+                return null;
+            }
+
+            // VersionContent holds a serialized SmartDocsResult whose section collection is a
+            // hierarchy with the root as its first element.
+            SmartDocsResult smartDocsResult = CommonUtility.Deserialize<SmartDocsResult>(versionManagementResult.VersionContent);
+            SmartDocsSectionCollection sections = smartDocsResult.SmartDocsSectionCollection;
+            SmartDocsViewInfo smartDocsViewInfo;
+            if (sections != null && sections.Count > 0)
+            {
+                smartDocsViewInfo = new SmartDocsViewInfo();
+                // The root section is converted by serializing and deserializing it, so only
+                // properties that match by name carry over into the hierarchy view.
+                smartDocsViewInfo.SmartDocsWorkItemtHirarchy = CommonUtility.Deserialize<ReviewMngtSmartReportParam>(CommonUtility.Serialize(sections[0]));
+                sections = flattenFirstRoot(sections);
+            }
+            else
+            {
+                // A file without sections still delivers its version result; a view info that is
+                // already present keeps its hierarchy.
+                smartDocsViewInfo = reviewDetails.SmartDocsViewInfo ?? new SmartDocsViewInfo();
+            }
+
+            // VersionContent carries the same flat list that is returned.
+            smartDocsResult.SmartDocsSectionCollection = sections;
+            versionManagementResult.VersionContent = CommonUtility.Serialize(smartDocsResult);
+            smartDocsViewInfo.VersionManagementResult = versionManagementResult;
+            reviewDetails.SmartDocsViewInfo = smartDocsViewInfo;
+            return sections;
+        }
+
+        /// <summary>
         /// Gets all the version package sections from the versionPackageContent file of vpm package which contains review's work items meta info.
         /// </summary>
         /// <param name="requeServerElement"></param>
@@ -335,42 +385,9 @@
                                                                                              CONST_REVIEW_COMPONENT_NAME,
                                                                                              vpmContent,
                                                                                              tzoffset);
-                                // For a deleted linked file the link data is cleared only on the
-                                // in-memory meta info and null is returned; saving that change is
-                                // left to the caller.
-                                if (versionManagementResult.WaStatusCode == WAStatusCode.LinkedFileIsDeleted)
-                                {
-                                    reviewMetaInfo.LinkComponentData = string.Empty;
-                                }
-                                else
-                                {
-                                    // VersionContent holds a serialized SmartDocsResult whose
-                                    // section collection is a hierarchy with the root as its first
-                                    // element.
-                                    SmartDocsResult smartDocsResult = CommonUtility.Deserialize<SmartDocsResult>(versionManagementResult.VersionContent);
-                                    smartDocsSectionCollection = smartDocsResult.SmartDocsSectionCollection;
-                                    if (smartDocsSectionCollection != null && smartDocsSectionCollection.Count > 0)
-                                    {
-                                        reviewDetails.SmartDocsViewInfo = new SmartDocsViewInfo();
-                                        // The root section is converted to a
-                                        // ReviewMngtSmartReportParam by serializing and
-                                        // deserializing it, so only properties that match by name
-                                        // carry over into the hierarchy view.
-                                        ReviewMngtSmartReportParam smartReportParam1 = CommonUtility.Deserialize<ReviewMngtSmartReportParam>(CommonUtility.Serialize(smartDocsSectionCollection[0]));
-                                        reviewDetails.SmartDocsViewInfo.SmartDocsWorkItemtHirarchy = new ReviewMngtSmartReportParam();
-                                        reviewDetails.SmartDocsViewInfo.SmartDocsWorkItemtHirarchy = smartReportParam1;
-                                        // The flattened collection replaces the hierarchical one,
-                                        // so the method returns flat sections taken from the first
-                                        // root only.
-                                        smartDocsSectionCollection = variantManagementRepository.GetVersionPackageSectionFlatCollectionFromHierarchy(smartDocsSectionCollection[0], tzoffset, true);
-                                    }
-                                    smartDocsResult.SmartDocsSectionCollection = smartDocsSectionCollection;
-                                    // The flattened sections are serialized back into
-                                    // VersionContent, so the result kept on reviewDetails carries
-                                    // the same flat list that is returned.
-                                    versionManagementResult.VersionContent = CommonUtility.Serialize(smartDocsResult);
-                                    reviewDetails.SmartDocsViewInfo.VersionManagementResult = versionManagementResult;
-                                }
+                                // Only the first root is flattened into the returned sections.
+                                smartDocsSectionCollection = ApplyBindedFileResult(versionManagementResult, reviewMetaInfo, reviewDetails,
+                                    sections => variantManagementRepository.GetVersionPackageSectionFlatCollectionFromHierarchy(sections[0], tzoffset, true));
                             }
 
                         }
@@ -379,8 +396,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including bad JSON or a failed package lookup, is logged, and
-                // whatever was assigned so far is returned, possibly null.
+                // Any failure, including bad JSON or a failed package lookup, is logged, and null
+                // is returned with reviewDetails left as it was.
                 DebugLogger.LogError(ex);
             }
             DebugLogger.LogEnd("ReviewRepository", "GetSmartDocsSectionsForReviewFromLinkComponentData");
@@ -434,35 +451,11 @@
                                    smartDocsRepository.GetSmartDocsSectionsForBindedReview(reviewId,
                                                                                             CONST_REVIEW_COMPONENT_NAME,
                                                                                             smartdocsMetaFile);
-                                if (versionManagementResult.WaStatusCode == WAStatusCode.LinkedFileIsDeleted)
-                                {
-                                    // Clearing the link data here is what lets
-                                    // GetSmartDocsSections fall through to rebuilding from the
-                                    // review's items.
-                                    reviewMetaInfo.LinkComponentData = string.Empty;
-                                }
-                                else
-                                {
-                                    SmartDocsResult smartDocsResult = CommonUtility.Deserialize<SmartDocsResult>(versionManagementResult.VersionContent);
-                                    smartDocsSectionCollection = smartDocsResult.SmartDocsSectionCollection;
-                                    if (smartDocsSectionCollection != null && smartDocsSectionCollection.Count > 0)
-                                    {
-                                        reviewDetails.SmartDocsViewInfo = new SmartDocsViewInfo();
-                                        // The first root section, converted through serialization,
-                                        // becomes the hierarchy view shown for the review.
-                                        ReviewMngtSmartReportParam smartReportParam1 = CommonUtility.Deserialize<ReviewMngtSmartReportParam>(CommonUtility.Serialize(smartDocsSectionCollection[0]));
-                                        reviewDetails.SmartDocsViewInfo.SmartDocsWorkItemtHirarchy = new ReviewMngtSmartReportParam();
-                                        reviewDetails.SmartDocsViewInfo.SmartDocsWorkItemtHirarchy = smartReportParam1;
-                                        // Only the first root's hierarchy is flattened into the
-                                        // returned collection.
-                                        smartDocsSectionCollection = smartDocsRepository.GetSmartDocsSectionFlatCollectionFromHierarchy(smartDocsSectionCollection[0], tzoffset, true);
-                                    }
-                                    smartDocsResult.SmartDocsSectionCollection = smartDocsSectionCollection;
-                                    // VersionContent is rewritten with the flattened list before
-                                    // the result is stored on reviewDetails.
-                                    versionManagementResult.VersionContent = CommonUtility.Serialize(smartDocsResult);
-                                    reviewDetails.SmartDocsViewInfo.VersionManagementResult = versionManagementResult;
-                                }
+                                // For a deleted file this clears the link data, which lets
+                                // GetSmartDocsSections fall through to rebuilding from the
+                                // review's items.
+                                smartDocsSectionCollection = ApplyBindedFileResult(versionManagementResult, reviewMetaInfo, reviewDetails,
+                                    sections => smartDocsRepository.GetSmartDocsSectionFlatCollectionFromHierarchy(sections[0], tzoffset, true));
                             }
 
                         }
@@ -471,8 +464,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed; the caller gets null or a partially assigned
-                // collection and may then rebuild.
+                // Errors are logged and swallowed; the caller gets null, never a partially
+                // converted collection, and may then rebuild.
                 DebugLogger.LogError(ex);
             }
             DebugLogger.LogEnd("ReviewRepository", "GetSmartDocsSectionsForReviewFromLinkComponentData");
